Four settings on the hit manager context are optional in practice: the fuzzy search threshold, the fixed hotlist settings, the periodic transfer interval and the unit id. The context gives no way to ask whether any of them is in effect. Each consumer has to know which raw value means "not set" and repeat that comparison, and nothing documents how a negative threshold or interval should be read. Let code holding a context ask directly, as read-only information, whether each of these four settings applies. Existing settings, their defaults and the way contexts are built must stay as they are.

HitManagerContext carries the settings for a HitManager as plain auto-properties. For four of them the type's default value doubles as "nobody configured this": FuzzyMatcherThreshold is 0, HotlistSettings is null, PeriodicTransfer is TimeSpan.Zero and UnitId is Guid.Empty. The comment on HotlistSettings even speaks of the case "when specified", yet the class offers no member that answers whether it was. A consumer must work out the unset value for each type and write the comparison itself.

That is easy to get slightly wrong. For FuzzyMatcherThreshold, one consumer may test for not equal to zero and another for greater than zero, and they disagree as soon as the value is negative. PeriodicTransfer has the same problem, with a realistic trigger: Timeout.InfiniteTimeSpan is minus one millisecond, and .NET timers use it to mean "never". A not-equal-to-zero test would treat it as a real interval. The context owns these values, so it is the right place to settle the question once.

I am adding four read-only boolean properties, each directly after the setting it interprets: IsFuzzySearchEnabled, HasFixedHotlistSettings, HasPeriodicTransfer and HasUnitId. Each one computes its answer from the current property value in its getter. A stored flag would need a setter, and it could then contradict the value it describes. Computing on read also means that the order of assignments in an object initializer does not matter.

I considered making the settings nullable, so that int? or TimeSpan? would express "not set" in the type. That would change the public type of existing properties and break any code that reads them as plain values. Rejecting negative values in the setters is the other obvious route, but it would turn assignments that work today into exceptions. The new properties leave every setter and default alone. PatrollerBusinessLogic creates its context with the parameterless constructor, and OvertimeManager reads MatchingOptions and DatabaseProvider from the context it is given; neither is affected.

Take a context whose FuzzyMatcherThreshold is 2 and whose PeriodicTransfer is Timeout.InfiniteTimeSpan. Today a consumer gets back 2 and minus one millisecond and has to interpret both. With the new members, IsFuzzySearchEnabled is true because 2 is greater than 0, and HasPeriodicTransfer is false because minus one millisecond is not greater than TimeSpan.Zero. On a freshly constructed context all four new properties are false, since every underlying value is still its default.

The boundaries deserve to be stated in the comments. A threshold of 0 allows no errors, so only exact matches can remain, and calling that "fuzzy search not enabled" follows from the existing description of the setting. A negative number of errors has no meaning of its own, so it falls on the same side. HasFixedHotlistSettings only reports that an object was assigned; it does not inspect the content, so an empty settings object still counts as specified. HasUnitId likewise compares with Guid.Empty only and does not say whether the unit actually exists.

These properties describe the configuration and do not enforce it. HitManager and the matchers probably have their own comparisons for some of these values, and they keep behaving exactly as they do until someone moves them over. Before replacing such a comparison, its treatment of negative values has to be checked, because a not-equal-to-zero test there would differ from the greater-than-zero rule here. That is also why the comments speak of what is configured and make no promise about what a matcher does with it.

A test should first pin down that a new context answers false for all four. It should then cover the threshold at -1, 0 and 1, and the interval at Timeout.InfiniteTimeSpan, TimeSpan.Zero and one minute, expecting true only for the last value of each set. For HotlistSettings and UnitId, it is worth assigning a value, checking for true, then resetting to null or Guid.Empty and checking for false again. That last step proves the answer follows the current value and is not remembered from an earlier assignment.

@@ -27,11 +27,30 @@
         public int FuzzyMatcherThreshold { get; set; }
 
         /// <summary>
+        /// Indicates if the context asks for a fuzzy search.
+        /// A <see cref="FuzzyMatcherThreshold"/> of zero allows no errors, so only exact matches are wanted.
+        /// A negative threshold is read the same way.
+        /// </summary>
+        public bool IsFuzzySearchEnabled
+        {
+            get { return FuzzyMatcherThreshold > 0; }
+        }
+
+        /// <summary>
         /// Set the fixed hotlist settings. 
         /// When specified, will be ignored by the PlateListProvider.
         /// Can be set from the Method <see cref="MatcherSettingsFactory.CreateHotlistSettings"/>
         /// </summary>
         public HotlistSettingsXml HotlistSettings { get; set; }
+
+        /// <summary>
+        /// Indicates if fixed hotlist settings were specified in <see cref="HotlistSettings"/>.
+        /// The content of the settings is not inspected: an empty settings object counts as specified.
+        /// </summary>
+        public bool HasFixedHotlistSettings
+        {
+            get { return HotlistSettings != null; }
+        }
 
         /// <summary>
         /// Specify if application is standalone and does not communicate with Security Center.
@@ -64,6 +83,16 @@
         public TimeSpan PeriodicTransfer { get; set; }
 
         /// <summary>
+        /// Indicates if a usable interval was specified in <see cref="PeriodicTransfer"/>.
+        /// Zero means that no interval was set. Negative values, such as
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>, are read as no periodic transfer.
+        /// </summary>
+        public bool HasPeriodicTransfer
+        {
+            get { return PeriodicTransfer > TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Set the <see cref="IPlateListDataProvider"/> to use from Security Center in the Matcher.
         /// </summary>
         public IPlateListDataProvider PlateListDataProvider { get; set; }
@@ -79,6 +108,16 @@
         public Guid UnitId { get; set; }
 
         /// <summary>
+        /// Indicates if the context is tied to a specific device through <see cref="UnitId"/>.
+        /// An empty id means that no device was specified.
+        /// The existence of the device is not verified.
+        /// </summary>
+        public bool HasUnitId
+        {
+            get { return UnitId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Specify to the matcher if it should use the lighter and faster simple matcher logic (by default)
         /// instead of the new hotlist logic.
         /// </summary>
